The surrender progress bar can come up with an empty grid. Its rows are handed over only once, straight after a refresh asks the window to show. If the grid is not ready at that moment the votes are dropped, and any show that completes later clears the grid and leaves it blank. Whenever the bar is shown, it should list the teams that have accepted and refused so far, and a refresh of an already visible bar should match the current votes with no leftover rows. Otherwise players who have voted cannot follow the vote.

The rows of this bar have one source today: the two loops in refreshWnd that run right after showWnd and pass each team of SurrenderTeamList and DissurrenderTeamList to setIsSurrender. The show hook, _onShowWnd, does the opposite job. It shows the grid and then calls clearSurrenderProgress. So the result is right only if the hook has already run by the time the loops start.

Nothing in these lines guarantees that order. setIsSurrender checks whether _m_wSurrenderProgressGrid is null and silently does nothing when it is. The grid is a field filled in during the window's life, not in the constructor, and the window is probably built from a loaded asset, so the first showWnd may well return before the grid exists. How the base class schedules this still has to be checked, but the code should not depend on it.

Take SurrenderTeamList holding teams A and B and DissurrenderTeamList holding C, with the grid still null when refreshWnd runs. Under the present code showWnd returns, the three setIsSurrender calls find no grid and are lost, and when the show finally completes the hook clears an empty grid. The player sees zero rows although three teams have voted, and that lasts until something triggers another refresh.

The same gap exists without any loading delay. If the window is shown by any route other than refreshWnd, the hook clears the grid and nobody fills it. Clearing without refilling is the real cause: the hook throws the rows away while the knowledge of how to restore them sits in a different method.

I therefore want the show itself to own the rows. One private method clears the grid and walks the two lists, and _onShowWnd calls it where it now only clears. With the example above, refreshWnd still finds no grid and adds nothing, but once the show completes the hook reads the lists and produces A and B as surrendered and C as refused. Votes that arrive in between are included too, because the lists are read at show time.

The obvious alternative is to remember the votes that setIsSurrender cannot deliver and replay them later. I decide against it because it makes a second copy of data the camp info already holds, and that copy can go stale between the request and the show. It also does nothing for a show that was never preceded by a refresh. Reading the lists when the rows are needed is shorter and always current.

A refresh of a bar that is already visible needs care as well. I do not know that showWnd runs the hook again for a window that is on screen, and it probably should not be assumed. If it does not, the present loops add to whatever is there. Since the grid ignores a team that already has a row, a team A shown as surrendered from an earlier fill stays surrendered even if it now stands only in DissurrenderTeamList. After a real rebuild A has one row, marked as refused.

Rebuilding unconditionally after showWnd would cover that, but it would also clear and fill the grid twice whenever the hook does run at once. A small flag avoids this. refreshWnd lowers it before showWnd, the rebuild raises it, and refreshWnd rebuilds by itself only if it is still down. When there is no grid yet, the rebuild returns before raising it, and the later show does the work. I prefer this to testing isShow, because it records exactly what matters here, namely whether the rows have been redone since the refresh began.

Moving the reading of the lists into the hook brings one new hazard. A show that completes late could do so after the battle stage has been torn down, and then the chain through BattleMgr and SelfTeam would throw inside the hook, which today touches only the grid. The rebuild therefore stops after clearing when the stage, its manager or the own team is missing. An empty grid is the honest result there, as there is no vote left to display.

The order of the two lists has to stay as it is. Surrendering teams go first, so a team present in both lists keeps showing as surrendered, because the second call for it is ignored. setIsSurrender also keeps its signature and its behaviour for direct calls. A direct call before the grid exists is still dropped, but its team gets a row on the next show as long as the camp lists contain it. The one difference a caller can notice is that a plain showWnd now yields a filled grid where it used to yield a blank one.

The rest of refreshWnd needs no change. The tip bar is still hidden before this bar is shown, and the time check at the start of the method remains the first thing it does. The comments do need attention: the summary at the top says that refreshWnd fills the grid and that every show clears it, and the note in the hook names refreshWnd as the source of rows. Both would become false, so they should describe the rebuild on show instead.

A test should pin down the late show first: refresh with no grid, let initialisation and the show complete, and expect three rows for A, B and C with the right marks. Next comes a direct show without a refresh, expecting the same rows. Then a refresh on a visible bar where A has moved from one list to the other should leave a single row for A with the new mark. Finally, a refresh whose show runs the hook immediately should clear the grid once, not twice, and a show with no battle stage should end with an empty grid and no exception.

@@ -2,9 +2,11 @@
  * A singleton window with a grid of the own camp's teams and their surrender votes. refreshWnd
  * reads everything from the battle stage's BattleMgr.SelfTeam.campInfo. Once the surrender disable
  * time has been reached, it hides the window. If the own group has already voted either way, it
- * hides the tip bar, shows this bar and fills the grid from SurrenderTeamList and then
- * DissurrenderTeamList. Every show clears the grid, so each refresh rebuilds the rows from the
- * current lists. The grid is created at init, reset with the window and discarded with it.
+ * hides the tip bar and shows this bar. Every show clears the grid and fills it again from
+ * SurrenderTeamList and then DissurrenderTeamList, so the rows are right even when the show
+ * completes later than the refresh that asked for it. A refresh that does not lead to an
+ * immediate show rebuilds the rows itself if the grid exists. The grid is created at init, reset
+ * with the window and discarded with it.
  */
 using UnityEngine;
 using GarvaFen;
@@ -31,6 +33,11 @@
     }
     
     private WCGGGUIWndBattleSurrenderGrid _m_wSurrenderProgressGrid;
+    /// <summary>
+    /// Whether the rows have been rebuilt since the last refreshWnd asked for the show.
+    /// </summary>
+    private bool _m_bProgressRebuilt = false;
+
     public WCGGGUIWndBattleSurrenderProgressBar()
         : base(EALUIWndLayer.NORMAL)
     {
@@ -75,9 +82,9 @@
         if (_m_wSurrenderProgressGrid != null)
         {
             _m_wSurrenderProgressGrid.showWnd();
-            // Rows left from an earlier show are cleared, so the lists filled by refreshWnd are
-            // the only source of rows.
-            _m_wSurrenderProgressGrid.clearSurrenderProgress();
+            // The show fills the grid itself, so it does not matter whether refreshWnd ran before
+            // the grid was ready or did not run at all.
+            _rebuildSurrenderProgress();
         }
     }
 
@@ -90,6 +97,8 @@
 
     public void setIsSurrender(bool _isSurrender, WCGBattleTeam _team)
     {
+        // Without a grid the call does nothing. A team in the camp lists gets its row when the
+        // window shows.
         if(_m_wSurrenderProgressGrid != null)
         {
             // The grid ignores a team that already has a row, so the first call for each team
@@ -114,6 +123,36 @@
         }
     }
 
+    /// <summary>
+    /// 根据当前的投降列表重建所有行
+    /// </summary>
+    private void _rebuildSurrenderProgress()
+    {
+        if (null == _m_wSurrenderProgressGrid)
+            return;
+
+        // Rows left from an earlier fill are cleared, so the current lists are the only source.
+        _m_wSurrenderProgressGrid.clearSurrenderProgress();
+        _m_bProgressRebuilt = true;
+
+        // A late show can complete when the battle is already gone. There are no votes then.
+        if (null == _AWCGGStageBattle.instance
+            || null == _AWCGGStageBattle.instance.BattleMgr
+            || null == _AWCGGStageBattle.instance.BattleMgr.SelfTeam)
+            return;
+
+        for (int i = 0; i < _AWCGGStageBattle.instance.BattleMgr.SelfTeam.campInfo.SurrenderTeamList.Count; i++)
+        {
+            // Surrendering teams are added first. A team that appears in both lists therefore
+            // shows as surrendered, because the grid skips the second call.
+            setIsSurrender(true, _AWCGGStageBattle.instance.BattleMgr.SelfTeam.campInfo.SurrenderTeamList[i]);
+        }
+        for (int i = 0; i < _AWCGGStageBattle.instance.BattleMgr.SelfTeam.campInfo.DissurrenderTeamList.Count; i++)
+        {
+            setIsSurrender(false, _AWCGGStageBattle.instance.BattleMgr.SelfTeam.campInfo.DissurrenderTeamList[i]);
+        }
+    }
+
     public void refreshWnd()
     {
         // 已经过了禁用时间
@@ -129,17 +168,12 @@
             // way to this read-only progress view. If the group has not voted, neither window is
             // touched here.
             WCGGGUIWndBattleSurrenderTipBar.instance.hideWnd();
+            _m_bProgressRebuilt = false;
             WCGGGUIWndBattleSurrenderProgressBar.instance.showWnd();
-            for (int i = 0; i < _AWCGGStageBattle.instance.BattleMgr.SelfTeam.campInfo.SurrenderTeamList.Count; i++)
-            {
-                // Surrendering teams are added first. A team that appears in both lists therefore
-                // shows as surrendered, because the grid skips the second call.
-                WCGGGUIWndBattleSurrenderProgressBar.instance.setIsSurrender(true, _AWCGGStageBattle.instance.BattleMgr.SelfTeam.campInfo.SurrenderTeamList[i]);
-            }
-            for (int i = 0; i < _AWCGGStageBattle.instance.BattleMgr.SelfTeam.campInfo.DissurrenderTeamList.Count; i++)
-            {
-                WCGGGUIWndBattleSurrenderProgressBar.instance.setIsSurrender(false, _AWCGGStageBattle.instance.BattleMgr.SelfTeam.campInfo.DissurrenderTeamList[i]);
-            }
+            // A bar that is already visible may not run its show again, so its rows are rebuilt
+            // here. If the grid does not exist yet, the rows come with the show.
+            if (!_m_bProgressRebuilt)
+                _rebuildSurrenderProgress();
         }
     }
 }
